IsTextKind and IsStyleKind each spell out the members of whole token families (format and border kinds, print and link kinds) that the class already classifies elsewhere. If a family gains a kind, these two lists can silently fall out of step and give contradictory answers. Each family's membership should be stated in one place that these two checks follow. Their answers for every kind must stay the same.

IsTextKind and IsStyleKind are both composite questions, but they are written as if they were basic ones. IsTextKind lists Format1, Format2 and Border1 to Border6, returns false for those eight and true for everything else. IsStyleKind lists Print1, Print2 and Link1 to Link5, returns true for those seven and false otherwise. Neither list is a hand-picked mixture: one is the format family plus the border family, the other is the print family plus the link family. The class has a separate test for each of those four families, so the same membership is written down more than once and nothing ties the copies together.

The fix is to say what each method means. IsTextKind becomes "neither a format kind nor a border kind", and IsStyleKind becomes "a print kind or a link kind". These pairings are already natural in the program: SheetCell asks IsFormatKind or IsBorderKind together, and CellFormatApplier asks IsPrintKind or IsLinkKind together. I considered comparing against the first and last member of each family, which is just as short, but that would make the result depend on the declaration order of TokenKind3 and would still repeat the family bounds here. Delegating to the family tests needs no such assumption.

A few values show the equivalence. For Border4, IsTextKind hits a listed case today and returns false; afterwards IsBorderKind should answer true, so the negated half is false and the result is still false. For Default1 the present switch falls to its default and returns true; afterwards both family tests should answer false, so the result is true. For IsStyleKind, Print2 returns true today and will return true through IsPrintKind, Link3 will return true through IsLinkKind, and Border4 will return false because neither accepts it.

The one thing this rests on is that the four family tests accept exactly the members listed here: two format kinds, six border kinds, two print kinds and five link kinds. That has to be checked against their bodies before relying on them, because one extra or missing member would change an answer. A numeric value outside the named members is not a concern as long as the family tests reject what they do not list: IsTextKind keeps answering true for it and IsStyleKind keeps answering false. The tests should be pure checks on the argument, so calling two of them in a row probably has no effect beyond the result.

Signatures and accessibility stay as they are, so CellProperties, which calls IsStyleKind on a sheet's layout, needs no change. A test should walk every TokenKind3 value and pin both methods against the explicit lists of eight and seven members, written out in the test itself and not derived from the family methods. That way a later change to a family shows up as a deliberate decision about these two checks as well.

@@ -624,20 +624,7 @@
 
     internal static bool IsTextKind(TokenKind3 kind)
     {
-        switch (kind)
-        {
-            case TokenKind3.Format1:
-            case TokenKind3.Format2:
-            case TokenKind3.Border1:
-            case TokenKind3.Border2:
-            case TokenKind3.Border3:
-            case TokenKind3.Border4:
-            case TokenKind3.Border5:
-            case TokenKind3.Border6:
-                return false;
-            default:
-                return true;
-        }
+        return !IsFormatKind(kind) && !IsBorderKind(kind);
     }
 
     internal static bool IsHighKind(TokenKind3 kind)
@@ -792,19 +779,7 @@
 
     internal static bool IsStyleKind(TokenKind3 kind)
     {
-        switch (kind)
-        {
-            case TokenKind3.Print1:
-            case TokenKind3.Print2:
-            case TokenKind3.Link1:
-            case TokenKind3.Link2:
-            case TokenKind3.Link3:
-            case TokenKind3.Link4:
-            case TokenKind3.Link5:
-                return true;
-            default:
-                return false;
-        }
+        return IsPrintKind(kind) || IsLinkKind(kind);
     }
 
     internal static bool IsFormatKind(TokenKind3 kind)
